An image block can show a different picture while it is pressed, but not while the pointer is over it: the hover drawing paints the normal picture, so clickable images give no feedback. Let Path accept a third, optional hover picture, as in "up.png|down.png|over.png". One- and two-part values must keep their meaning, and the pushed part may be left empty. If the hover picture is unset or unavailable, the normal one is painted. A block last painted pushed or hovered should also stop asking for a refresh when none of its pictures has changed.

The block already has a separate entry point for hovering, DrawHover, but all it does is call the two-argument Draw, which asks for the normal image. Whoever calls DrawHover has already worked out that the pointer is over the block, and that knowledge is thrown away at the last step. The missing piece is a way to name a hover picture and a way to carry the choice down to the private Draw.

Path is the natural place for the name. It already packs a normal and a pushed file name into one string separated by '|', and the setter splits them. The markup parsers assign the tag's text straight to Path, so a third part should reach the block without any change to them. A separate property with its own attribute would need parser support as well, and it would put one picture of the set in a different spot from the other two.

Take "up.png|down.png|over.png" under the present setter. Split gives three parts, the test for exactly two fails, and the whole string becomes pathNorm with pathPush empty. The cache is then asked for a file literally called "up.png|down.png|over.png", which it presumably does not have, and the private Draw returns without painting when it gets null. With the new setter, the same value gives "up.png", "down.png" and "over.png" for the three states.

That also tells me the extension is reasonably safe. A three-part value has no useful meaning today, because '|' is not allowed in Windows file names. Two-part values split as before, a single name stays the normal path, and four or more parts still keep the whole string as the normal path. I clear all three names first and return early on null, so switching from a three-part value to a shorter one cannot leave an old hover name behind.

Empty parts need a decision. Someone may want a hover picture but no pushed one, and "up.png||over.png" is the obvious way to write that. It yields an empty pathPush, which GetImage already treats as not set, so pressing shows the normal picture. A trailing separator, as in "up.png|down.png|", gives an empty hover name and behaves exactly like the two-part form.

For the drawing itself, the private Draw takes a pushed flag. I could add a second Boolean for hover, but two flags allow a pushed-and-hovered combination that nobody defines, and calls with three bare Booleans are hard to read. A small private enum with Normal, Pushed and Hover says what is meant. The public methods keep their signatures, and each one passes its own state along.

GetImage(Boolean) stays exactly as it is. It is public, and the CSS image adapters call it with false to obtain the normal picture, so its meaning should not shift. I put the state lookup in a private method beside it that delegates to GetImage for the normal and pushed states and deals with hover itself. For a three-part value those adapters now get "up.png" rather than a lookup of the combined string, which is what they would want.

The hover lookup falls back in two cases: when no hover name is set, and when the cache returns null for the one that is. The second case matters because the private Draw paints nothing for a null image. If the hover file is missing, a block that repaints on hover could disappear under the pointer, which is worse than having no hover effect. I leave the pushed state alone here: a pushed name that cannot be loaded still paints nothing, because changing that is a separate question from hovering.

Next comes RefreshImpl, which would misbehave if I only swapped the picture. Draw stores whatever it painted in lastImg, and RefreshImpl compares that with GetImage(false). For "up.png|down.png", a press leaves the down image in lastImg, the comparison sets up against down, and the answer is true on every call until the normal image is painted again. Hovering happens far more often than pressing, so carrying this over to the hover picture would have the block ask for a refresh the whole time the pointer rests on it.

So I remember which state was painted and compare like with like. After the press in that example, the lookup for Pushed returns the same down image and the check passes. The same goes for hover, including the fallback: if the normal picture stood in for a hover file that was not there, and the cache later supplies that file, the lookup returns a different object and RefreshImpl reports true. This is a visible change for pushed blocks, so the task has to say it.

Looking only at the painted picture would lose something, though. The size is based on the normal image, so if the cache replaces that one while the block is hovered, the layout may be out of date even though the hover picture is unchanged. The present comparison catches that by accident. I therefore also keep the normal image as it was at paint time and compare it with the current one. When the normal state is painted, both remembered images are the same object and the result matches the present check. The initial case stays too: with lastImg still null, a refresh is needed.

LastRectangle deserves care, because hovering records it today through the call to Draw. I keep passing true for rememberPosition from DrawHover. The recorded rectangle is taken from the painted area, not from the hover picture's own dimensions, so the area the block occupies should not jump when the pointer enters, provided the block has been measured. That is a good reason to keep the hover picture out of sizing altogether, and the header comment now says so.

One consequence is that pictures of different sizes are not reconciled. In the unscaled branch, the source region is sz wide and sz high whatever image is passed, so a larger hover picture loses its right or bottom part, just as a pushed one does. Authors are best served by supplying pictures of equal size. I also cannot tell from the drawing code whether every screen repaints the normal state when the pointer leaves; that still has to be checked in the callers, since it has never mattered for a hover that looked the same as normal.

A test should pin down the splitting first: one, two, three and four parts, an empty middle part, and null after a three-part value. Then, with three distinguishable images in the cache, DrawHover should paint the third and record LastRectangle, while an unknown hover name should paint the first. For refreshing, the block should report nothing to do after a hover or pushed paint with an unchanged cache, and report a need once either the painted picture or the normal one is replaced.

@@ -1,6 +1,7 @@
 /*
- * Renders an image as an inline block of formatted text. Path names a normal image and an optional
- * pushed one, and both are fetched from ImageCache. Measure works out the on-screen size from the
+ * Renders an image as an inline block of formatted text. Path names a normal image and optional
+ * pushed and hover ones, all fetched from ImageCache. The normal image alone decides the size,
+ * whichever one is painted. Measure works out the on-screen size from the
  * given width, the MaxWidth and MaxHeight limits and the size mode, and caches that result with
  * the arguments it was computed for. Draw reuses the cached size when there is one, so measuring
  * before drawing decides how big the image is painted. The Draw variants differ only in which
@@ -120,10 +121,24 @@
         string path = "";
         string pathNorm = "";
         string pathPush = "";
-        /// <summary>
-        /// The value may hold two file names separated by '|', so "up.png|down.png" gives normal
-        /// "up.png" and pushed "down.png". Any other number of parts keeps the whole string as the
-        /// normal path with no pushed image, and null clears both.
+        string pathHover = "";
+
+        /// <summary>
+        /// The states the block can be painted in; each may have its own image.
+        /// </summary>
+        private enum ImageState
+        {
+            Normal,
+            Pushed,
+            Hover
+        }
+
+        /// <summary>
+        /// The value may hold two or three file names separated by '|': "up.png|down.png" gives
+        /// normal "up.png" and pushed "down.png", and "up.png|down.png|over.png" adds hover
+        /// "over.png". The pushed part may be empty, as in "up.png||over.png". Any other number of
+        /// parts keeps the whole string as the normal path with no other images, and null clears
+        /// all of them.
         /// </summary>
         public string Path
         {
@@ -131,18 +146,19 @@
             set
             {
                 path = value;
-                if (value != null)
-                {
-                    var pair = value.Split('|');
-                    if (pair.Length == 2)
-                    {
-                        pathNorm = pair[0];
-                        pathPush = pair[1];
-                    }
-                    else { pathNorm = value; pathPush = ""; }
-
-                }
-                else { pathNorm = ""; pathPush = ""; }
+                pathNorm = "";
+                pathPush = "";
+                pathHover = "";
+                if (value == null) return;
+
+                var parts = value.Split('|');
+                if (parts.Length == 2 || parts.Length == 3)
+                {
+                    pathNorm = parts[0];
+                    pathPush = parts[1];
+                    if (parts.Length == 3) pathHover = parts[2];
+                }
+                else pathNorm = value;
             }
         }
 
@@ -159,12 +175,11 @@
         ImageAttributes imageAttrs = null;
 
         /// <summary>
-        /// Draws the normal image and records where it was painted in LastRectangle; DrawHover does
-        /// the same.
+        /// Draws the normal image and records where it was painted in LastRectangle.
         /// </summary>
         public void Draw(Graphics g, Rectangle rect)
         {
-            Draw(g, rect, false, true);
+            Draw(g, rect, ImageState.Normal, true);
         }
 
         /// <summary>
@@ -172,7 +187,7 @@
         /// </summary>
         public void DrawNotPushed(Graphics g, Rectangle rect)
         {
-            Draw(g, rect, false, false);
+            Draw(g, rect, ImageState.Normal, false);
         }
 
         /// <summary>
@@ -181,17 +196,21 @@
         /// </summary>
         public void DrawPushed(Graphics g, Rectangle rect)
         {
-            Draw(g, rect, true, false);
-        }
-
+            Draw(g, rect, ImageState.Pushed, false);
+        }
+
+        /// <summary>
+        /// Draws the hover image, or the normal one when there is no hover image to show, and
+        /// records where it was painted in LastRectangle.
+        /// </summary>
         public void DrawHover(Graphics g, Rectangle rect)
         {
-            Draw(g, rect);
-        }
-
-        private void Draw(Graphics g, Rectangle rect, Boolean pushed, Boolean rememberPosition)
-        {
-            Image img = GetImage(pushed);
+            Draw(g, rect, ImageState.Hover, true);
+        }
+
+        private void Draw(Graphics g, Rectangle rect, ImageState state, Boolean rememberPosition)
+        {
+            Image img = GetStateImage(state);
             // With no image in the cache, nothing is drawn and LastRectangle keeps its old value.
             if (img == null) return;
 
@@ -237,9 +256,11 @@
                 lastPaintedRect = new Rectangle(rect.X, rect.Y, sz.Width, sz.Height);
                 g.DrawImage(img, lastPaintedRect, 0, 0, sz.Width, sz.Height, GraphicsUnit.Pixel, imageAttrs);
             }
-            // lastImg lets RefreshImpl notice when the cache returns a different image for the
-            // normal path.
+            // RefreshImpl compares these with what the cache returns later: the image painted for
+            // this state, and the normal image, which decides the size in every state.
             lastImg = img;
+            lastState = state;
+            lastNormImg = state == ImageState.Normal ? img : GetImage(false);
             if (rememberPosition)
             {
                 lastRectangle = lastPaintedRect;
@@ -254,15 +275,37 @@
             return img;
         }
 
+        /// <summary>
+        /// Picks the image for a state. A hover image that is not set, or that the cache does not
+        /// have, gives way to the normal one, so the block does not vanish under the pointer.
+        /// </summary>
+        private Image GetStateImage(ImageState state)
+        {
+            if (state == ImageState.Hover)
+            {
+                Image hover = null;
+                if (pathHover != "") hover = ImageCache.GetImage(pathHover);
+                return hover ?? GetImage(false);
+            }
+            return GetImage(state == ImageState.Pushed);
+        }
+
+        /// <summary>
+        /// The image last drawn, the state it was drawn for, and the normal image at that time.
+        /// </summary>
         Image lastImg = null;
+        ImageState lastState = ImageState.Normal;
+        Image lastNormImg = null;
         /// <summary>
         /// Reports that a refresh is needed until something has been drawn, and afterwards whenever
-        /// the cached normal image is no longer the same object as the one last drawn.
+        /// the image for the last drawn state, or the normal image, is no longer the same object
+        /// as it was at that draw.
         /// </summary>
         protected override bool RefreshImpl(object source, Alnotor.Parsing.ILocalScope localScope, Alnotor.Parsing.IGlobalScope globalScope, IMath math)
         {
             if (lastImg == null) return true;
-            if (GetImage(false) != lastImg) return true;
+            if (GetStateImage(lastState) != lastImg) return true;
+            if (GetImage(false) != lastNormImg) return true;
             return false;
         }
 
